Clicking buttons by bare name is ambiguous. "cancel" sits on four dialog panels, and "replay" and "next" sit on both end panels. Once two such panels are open together, Click takes whichever it finds first. The host cannot choose, and it cannot tell whether anything was clicked at all.

The host should be able to name a button together with its panel, such as "payHint/cancel", and read a single text the same way, such as "winnerEnd/endScore". Click should report whether it found a button. Bare names must keep working exactly as they do now.

Today Click takes a name, asks for all active Buttons, and invokes the first one whose name equals it. If none matches, the null-conditional call quietly does nothing. The scene gives many buttons the same name. Panel<T> adds one Button per listed name under each panel, so "cancel" ends up under payHint, pageEnd, emptyPage and exitUI. "replay" and "next" appear under both winnerEnd and loserEnd. The texts repeat too: "bookName" and "useTime" exist under winnerEnd, loserEnd and bookInfo.

When only one of those panels is open, the bare name is enough, because hidden panels are not returned by the search. But the winner panel wires goPay, pemptyPage and ppageEnd, so it can open another dialog while it is still shown. bookHint holds pexit, so exitUI can appear alongside other panels too. In those states Click("cancel") hits the first matching button in search order, probably creation order, and the host has no way to aim at the other one.

Print already shows where things sit. Each text line is printed as parent name, slash, own name. Each button group is printed as "[panel] /name". So the natural way for the host to address something is the path it already sees on screen. I want Click to accept "panel/button", and also longer paths like "Canvas/payHint/cancel". The segments are matched from the object's own name upward through its nearest parents.

I am not going to build full root-anchored paths. A button under Canvas/payHint would then always have to be written with the "Canvas" prefix. That breaks the bare-name form and differs from what Print displays. Suffix matching means one segment behaves exactly like today's name comparison. Two segments match the "parent/name" form Print shows, and more segments only narrow the search further. Because the check runs over the same FindObjectsOfType results with FirstOrDefault, a bare name still picks the same button it picks today.

The matching lives in a small generic helper, Find<T>, which splits the path on '/' and returns the first active component of type T whose hierarchy ends with those names. A separate Matches function walks the segments from last to first. At each step it compares the current transform's name and then moves to its parent. If the chain runs out, meaning the path is longer than the object's ancestry, the transform becomes null and the candidate is rejected instead of throwing.

I split with a plain Split('/') and keep empty entries on purpose. The empty string then becomes a single empty segment, which no button is named, so Click("") still clicks nothing, as it does today. A path with a trailing slash, like "payHint/", also matches nothing rather than silently clicking the first button of any name.

Reading a text by path is the same problem on the text side. The end panels each hold "endScore", "bookName" and the rest, and bookInfo holds its own "bookName" and "useTime". A public Read(path) returns the text of the first active Text at that path, or null when none is shown. Null is distinct from the empty string a shown but blank Text would give. Read("winnerEnd/endScore") then gives exactly the value Print lists on the "winnerEnd/endScore: …" line. The headline nested inside its image reads as "winnerIMG/winnerText", again the same string Print shows.

Click now returns bool: true when a button was found and invoked, false otherwise. Every current caller uses Click as a statement, both the host program passing the line after its leading character and the tests passing "cancel", "close", "next", "replay" and a variable. Those calls still compile, and the result is simply discarded. The host can use the result to tell the user that nothing by that name is on screen, instead of printing the same screen again without comment.

Here is a concrete case: bookHint has opened exitUI while payHint is also shown. Under the present lines, Click("cancel") invokes whichever "cancel" button the search yields first, probably payHint's, since payHint is created first in Build. exitUI's cancel cannot be reached. Under the new lines, Click("cancel") does the same thing and returns true. Click("exitUI/cancel") splits into ["exitUI", "cancel"]. payHint's cancel passes the first check but fails when its parent is named "payHint", so the search moves on. exitUI's cancel matches, its listener calls exitUI.cancel, and Click returns true. Click("Canvas/exitUI/cancel") matches the same button, since the panel's parent is the Canvas object.

A second case: with only the winner panel open, Click("loserEnd/replay") finds no match, because the loser panel is inactive. Click returns false and nothing changes. Today the bare Click("replay") would click the winner's replay, which is still true of Click("replay") after the change.

Print itself does not change. Its output is what a host user reads to know what to type, and the tests may rely on its text. I only extend its summary to say that the printed text paths and "[panel] /button" groups are the forms Read and Click accept. The file's header comment currently says Click and Print find objects by name. That stops being true, so I rewrite it to describe paths, the recurring names that motivate them, and the unchanged bare-name behaviour. The comments on Button and Figures point at the example calls, "payHint/cancel" and "winnerEnd/endScore", so the builder documents how its objects are reached.

Tests should pin down several cases. A bare name still clicks what it did before. "panel/button" picks the named panel's button when two panels are open. A path naming a hidden panel returns false and leaves the scene alone. A path longer than the hierarchy returns false without throwing. Read returns null for a hidden panel's text and the shown value for an open one, such as winnerEnd/endScore after a win.

@@ -4,8 +4,11 @@
  * templates, a world-space canvas with hidden dialog panels linked to one another, the camera, the
  * info bar, the launcher, the floor and the top sensor. Start installs a ReaderActivity as
  * UnityPlayer.currentActivity, registers Build under "pop" and loads it, so the objects exist only
- * once Start has run. Click and Print find objects by name among the active ones, so hidden panels
- * are neither clickable nor printed.
+ * once Start has run. Click, Read and Print look only among the active objects, so hidden panels
+ * are neither clickable, readable nor printed. Click and Read take a path of names, from the
+ * object's own name up through its nearest parents, such as "payHint/cancel", since the same
+ * names recur across panels: "cancel" sits on four of them, and "replay", "next", "bookName" and
+ * "useTime" on more than one. A bare name still takes the first active object of that name.
  */
 using System;
 using System.Linq;
@@ -51,7 +54,8 @@
     {
         var button = Add(name, parent, typeof(Button)).GetComponent<Button>();
         // The method is looked up by the button's name each time it is clicked. For example,
-        // "cancel" on the payHint panel calls payHint.cancel.
+        // "cancel" on the payHint panel calls payHint.cancel. The host reaches that button as
+        // Click("payHint/cancel").
         if (target != null)
             button.onClick.AddListener(() => target.GetType().GetMethod(name).Invoke(target, null));
         return button;
@@ -75,7 +79,7 @@
     static void Figures(GameObject panel, string end)
     {
         // These Texts are found through their parent's name, as the tests' Texts("winnerEnd")
-        // does.
+        // does, and Read("winnerEnd/endScore") reads one of them.
         foreach (var name in new[] { "bookName", "btype", "currentPage", "useTime", "endScore", "wordCount", "delWord", "nextHint" })
             Add(name, panel, typeof(Text));
         Add("bookIcon", panel, typeof(Image));
@@ -164,14 +168,49 @@
     }
 
     /// <summary>
-    /// Clicks the active button of that name.
-    /// </summary>
-    public static void Click(string name) =>
-        Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name)?.onClick.Invoke();
+    /// Clicks the active button at that path and tells whether there was one. A bare name such as
+    /// "cancel" clicks the first active button of that name. A path such as "payHint/cancel" or
+    /// "Canvas/payHint/cancel" names the button together with its nearest parents, so the same
+    /// button name on two open panels can be told apart.
+    /// </summary>
+    public static bool Click(string path)
+    {
+        var button = Find<Button>(path);
+        button?.onClick.Invoke();
+        return button != null;
+    }
+
+    /// <summary>
+    /// The text of the active Text at that path, such as "winnerEnd/endScore", or null when no
+    /// such Text is shown. Paths work as in Click.
+    /// </summary>
+    public static string Read(string path) => Find<Text>(path)?.text;
+
+    // The first active T whose own name and nearest parents' names end with the path's segments.
+    // Empty segments are kept, so "" or "payHint/" names nothing, as no object is named "".
+    static T Find<T>(string path) where T : Component
+    {
+        var names = path.Split('/');
+        return Object.FindObjectsOfType<T>().FirstOrDefault(c => Matches(c.transform, names));
+    }
+
+    // Walks up from the object, matching the last segment to its own name, the one before to its
+    // parent's, and so on. A path longer than the object's chain of parents does not match.
+    static bool Matches(Transform transform, string[] names)
+    {
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.name != names[i])
+                return false;
+            transform = transform.parent;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Prints what the screen shows: texts, toasts, the bubbles' words, and the buttons of each
-    /// open panel.
+    /// open panel. Each text is printed under the path Read takes, such as "winnerEnd/endScore",
+    /// and each button under its panel, so "[winnerEnd] /replay" is clicked as "winnerEnd/replay".
     /// </summary>
     public static void Print()
     {
